Set-ConfigItem and Set-LogLevel only notice an argument that is missing altogether. An empty or whitespace-only key, category or log level goes straight through, so a script that quotes an unset variable asks for a write under a name nobody can recognise. Both commands should refuse such input with an ArgumentException that names the offending parameter, before anything is forwarded. Missing arguments must keep failing as they do now. An empty configuration value must stay allowed, and reading and removing must keep accepting blank names so that stray entries can be cleaned up.

Both Set cmdlets guard their arguments with the null-coalescing throw, which answers one question only: was the parameter null? An empty string is not null, and neither is a string of spaces, so both pass the check and reach SetConfigItem or SetLogLevel as if they were proper names. The header comment describes the same rule, promising ArgumentNullException for null and nothing for any other unusable input.

That matters because blank arguments are easy to produce in a shell. Without strict mode, an unset variable inside double quotes expands to an empty string, so Set-ConfigItem "$name" 5 binds Key to "" and Value to "5". Under the present lines the call made is SetConfigItem("", "5"). What the service does with that is not settled here. It probably either stores an entry with no usable name or fails further down with a less direct message. With the new lines the cmdlet throws ArgumentException for Key and the service is never called.

Set-LogLevel has the same hole twice. Set-LogLevel "  " Debug currently forwards a category made of two spaces, and Set-LogLevel Foo "" forwards an empty level. A blank category identifies nothing and a blank string is not the name of a level, so I want both refused, each with its own parameter name. One thing still has to be checked: that nobody relies on an empty level as a way to clear an override. I consider that unlikely, since the command is described as setting a level.

The configuration value is different, and I do not want to treat all four arguments alike. Clearing a setting to an empty string is a reasonable thing to do, so Set-ConfigItem foo "" must still forward "foo" and "". Value there keeps its existing null check and nothing more. I put a short comment beside the call, because otherwise the uneven treatment of Key and Value looks like an oversight that somebody would later tidy up.

I limit the stricter rule to the commands that write. If blank names have been accepted until now, an entry may already sit under one, and refusing blanks on the reading and removing side could take away the obvious means of finding and deleting it. The header comment should state this split and the reason for it, since it is the place that explains the argument rules for all the cmdlets together.

For the check itself, PowerShell's validation attributes are the other natural candidate. An attribute would reject the value during parameter binding, though, with a binding error instead of the argument exceptions these commands throw from RunCommand, and its null handling could replace the ArgumentNullException that a null gets today. I prefer a small internal helper that keeps ArgumentNullException for null, throws ArgumentException for blank text and otherwise returns the string. Three arguments need precisely this rule, so sharing it also keeps the message the same for each of them.

The helper returns accepted text untouched. I deliberately do not trim: a key such as " foo" may be odd, but changing it silently would write to a different name from the one the user typed. The order of evaluation stays left to right, so when both arguments are bad the first is reported. There is one small visible consequence: Set-ConfigItem "" with no Value now complains about the blank Key, where today it complains about the null Value. It fails either way, and the comment in Set-LogLevel needs to mention blank input as well as missing input.

Tests should pin down that "" and "  " as Key, as Category and as a log level each raise ArgumentException with the right ParamName and make no service call. They should assert the exact exception type for null, because ArgumentNullException derives from ArgumentException and a loose assertion would hide a regression. Two positive cases complete the picture: Set-ConfigItem foo "" still forwards the empty value, and a key with surrounding spaces arrives unchanged.

@@ -1,15 +1,42 @@
 /*
  * Defines PowerShell cmdlets for reading and changing configuration items and per-category log
  * levels. Each cmdlet that takes parameters checks that the required ones were supplied and throws
- * ArgumentNullException when one is null. It then forwards them to the matching
- * ConfigurationConsoleService method, and whatever that method returns becomes the command's
- * result.
+ * ArgumentNullException when one is null. The Set cmdlets also throw ArgumentException when a key,
+ * category or log level is blank, so that no nameless entry is written; the Get and Remove cmdlets
+ * let blank names through, so that an entry already stored under one can still be read or removed.
+ * The parameters are then forwarded to the matching ConfigurationConsoleService method, and
+ * whatever that method returns becomes the command's result.
  */
 using IxvaTro.Shell.ShellCommands;
 using System.Management.Automation;
 using CommonVerbs = System.Management.Automation.VerbsCommon;
 
 namespace IxvaTro.Framework.Kernel.Configuration;
+
+/// <summary>
+/// Checks the arguments of the cmdlets that write configuration items and log levels.
+/// </summary>
+internal static class ConfigurationWriteArgument
+{
+    /// <summary>
+    /// Returns the value unchanged, without trimming it, when it holds more than white space.
+    /// Throws ArgumentNullException for null and ArgumentException for blank text.
+    /// </summary>
+    public static string RequireText(string? value, string parameterName)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("The value must not be empty or consist only of white space.", parameterName);
+        }
+
+        return value;
+    }
+}
 
 [Cmdlet(CommonVerbs.Get, "ConfigItem")]
 [CmdletDescription("Get configuration item with given key")]
@@ -44,7 +71,10 @@
 
     protected override object RunCommand(ConfigurationConsoleService service)
     {
-        return service.SetConfigItem(Key ?? throw new ArgumentNullException(nameof(Key)), Value ?? throw new ArgumentNullException(nameof(Value)));
+        // An empty Value is a legitimate setting, so only Key is checked for blank text.
+        return service.SetConfigItem(
+            ConfigurationWriteArgument.RequireText(Key, nameof(Key)),
+            Value ?? throw new ArgumentNullException(nameof(Value)));
     }
 }
 
@@ -84,9 +114,11 @@
 
     protected override object RunCommand(ConfigurationConsoleService service)
     {
-        // C# evaluates arguments left to right, so a missing Category is reported before a missing
-        // Value.
-        return service.SetLogLevel(Category ?? throw new ArgumentNullException(nameof(Category)), Value ?? throw new ArgumentNullException(nameof(Value)));
+        // C# evaluates arguments left to right, so a missing or blank Category is reported before a
+        // missing or blank Value. Unlike a configuration value, a log level cannot be blank.
+        return service.SetLogLevel(
+            ConfigurationWriteArgument.RequireText(Category, nameof(Category)),
+            ConfigurationWriteArgument.RequireText(Value, nameof(Value)));
     }
 }
 
